The floating panel does not handle leaving voice-only mode. Once InitState collapses the camera buttons for a voice-only meeting, a later InitState call with voice-only off leaves both camera buttons hidden. They stay hidden until something calls UpdateMicAndVideo. The same show-one-hide-the-other rule is also copied into InitState, UpdateMicAndVideo and all four mute/unmute handlers, so it is easy to get out of step.

InitState should put the camera buttons into the right state in both directions, matching the current camera status. Every path should follow one shared rule. Click behaviour and the toasts should not change.

Today the panel decides button visibility in three separate places, each with its own copy of the rule. InitState sets the fold pair directly from bFold and, only when isVoice is true, collapses videoMute and videoUnmute. UpdateMicAndVideo sets the mic pair from InfomationCollector.CurrentMicStatus and, guarded by !m_isVoice, sets the video pair from CurrentVideoStatus. Then each of the four click handlers hard-codes its own two Visibility assignments after calling NemoManager or GlobalControl.

The visible gap is in InitState. When isVoice is false, it stores m_isVoice and touches neither video button. The existing comment admits this: "Nothing here shows them again if a later call passes false." If the panel was first initialised as voice-only and then re-initialised with video allowed, both camera buttons are still Collapsed after InitState returns. The next UpdateMicAndVideo would repair them, because m_isVoice is now false and the guarded block runs. Until that happens, though, the panel offers no camera control at all, and InitState alone does not leave the control consistent.

Here is a concrete case. InitState(false, true) runs, then InitState(false, false), with CurrentVideoStatus equal to Status_Open. Today, after the second call, videoMute and videoUnmute are both Collapsed. I want videoMute Visible and videoUnmute Collapsed right away, exactly what UpdateMicAndVideo would produce for that status. A second case is InitState(true, false) with CurrentVideoStatus equal to Status_Disable. It should give unfold Visible, fold Collapsed, videoMute Collapsed and videoUnmute Visible. That matches the existing rule that any non-open status, Status_Disable included, shows the unmute button.

I could simply add an else branch to InitState that copies the two ternaries from UpdateMicAndVideo. That would make a fourth copy of the same expression. The real awkwardness is that "exactly one of the pair is visible, chosen by a bool" is written out for the fold pair, the mic pair, the video pair, and four more times in the handlers. Each copy flips the operands a little differently: some compare with != and put Collapsed first, others assign Visible then Collapsed in a fixed order. So I would rather restructure rendering around a few small private helpers and route every path through them.

The core helper is a static ShowOneOf(UIElement whenTrue, UIElement whenFalse, bool condition). It makes the first element Visible and the second Collapsed when the condition holds, and the reverse otherwise. It takes UIElement because Visibility lives there and System.Windows is already imported. That keeps it independent of how the XAML declares the buttons. A static IsOpen(BtnStatus) wraps the one comparison with Status_Open, so the "anything else counts as closed" rule is written once.

On top of that, ShowMicButtons(bool isOpen) calls ShowOneOf(micMute, micUnmute, isOpen). ShowVideoButtons(bool isOpen) is the one place that knows about voice-only mode. If m_isVoice is set, it collapses both camera buttons and returns. Otherwise it calls ShowOneOf(videoMute, videoUnmute, isOpen). Putting the voice check there rather than at each call site is the point of the change: no path can show a camera button in voice-only mode, and every path shows the right one outside it.

InitState then becomes a call to ShowOneOf(this.unfold, this.fold, bFold), the assignment to m_isVoice, and ShowVideoButtons(IsOpen(InfomationCollector.CurrentVideoStatus)). The order matters: m_isVoice has to be stored before ShowVideoButtons reads it, or the first call after a mode switch would render for the old mode. The fold mapping stays the same. bFold true gives unfold Visible and fold Collapsed, and false gives the reverse, as the ternaries do today. I keep the comment above the fold buttons and rewrite the voice-only comment, since its claim that nothing shows the buttons again becomes false.

UpdateMicAndVideo reduces to ShowMicButtons(IsOpen(CurrentMicStatus)) and ShowVideoButtons(IsOpen(CurrentVideoStatus)). Its explicit !m_isVoice guard goes away because ShowVideoButtons now carries it. The visible result is the same in both modes. In voice-only mode the buttons were left untouched before and were already collapsed, and now they are set to Collapsed again. Outside it, the same status gives the same pair as before. I keep the comment explaining the Status_Disable behaviour with its example, since it still describes what happens.

The four handlers keep their logic exactly: the Status_Disable check, the toast texts, the choice between SendBtnEvent with Status_ForceClose and the direct SetMicMute or SetVideoMute call, and the logging. Only the two trailing Visibility lines in each become ShowMicButtons(true or false) or ShowVideoButtons(true or false). The comments about swapping on both branches without waiting for a status change remain true.

One edge case in the handlers is worth thinking through. If videoUnmute_Click ran while m_isVoice is true, ShowVideoButtons(true) would now keep both buttons collapsed. The old code would have made videoMute Visible. In practice both buttons are Collapsed in that mode, so the click cannot reach the handler. The new behaviour is also the one the voice-only rule wants, so I accept this difference rather than special-case it.

There is one difference a caller can notice. When InitState is called with isVoice false on a fresh panel, the camera buttons now reflect CurrentVideoStatus immediately instead of keeping whatever the XAML declared until the first UpdateMicAndVideo. The task asks for exactly this, and since UpdateMicAndVideo would produce the same pair, the end state after the usual init-then-update sequence does not change. The mic buttons are still not touched by InitState. I leave that alone, because nothing about voice-only mode affects them and changing it is outside this task.

The doc comment on m_isVoice says UpdateMicAndVideo "leaves them untouched". That will no longer be literally true, so I reword it. It should say that every path showing or hiding the camera buttons keeps them collapsed while the flag is set. "Set only by InitState" stays accurate, since no new setter is introduced. The public surface is unchanged: SetAppinfo, SetMode, InitState and UpdateMicAndVideo keep their signatures, and all the new members are private.

A test should pin down the mode switch in both directions: InitState(false, true) followed by InitState(false, false) with the camera open, and the reverse sequence with the camera closed. The second must collapse both buttons and then stay collapsed across UpdateMicAndVideo. It should also check the fold mapping for both values of bFold. It should confirm that Status_Disable and Status_Close both show the unmute button for mic and video while Status_Open shows the mute button. Finally, it should confirm that each click handler, outside the disabled case, leaves exactly one button of its pair visible.

@@ -22,8 +22,8 @@
         private StartUpMode m_mode;
 
         /// <summary>
-        /// Set only by InitState. When true, the video buttons stay collapsed and UpdateMicAndVideo
-        /// leaves them untouched.
+        /// Set only by InitState. When true, every path that shows or hides the video buttons
+        /// keeps both of them collapsed, so neither UpdateMicAndVideo nor a click brings them back.
         /// </summary>
         private bool m_isVoice;
 
@@ -46,32 +46,68 @@
         {
             // When folded, only the unfold button shows. When unfolded, only the fold button
             // shows.
-            this.fold.Visibility = bFold ? Visibility.Collapsed: Visibility.Visible;
-            this.unfold.Visibility = bFold ? Visibility.Visible: Visibility.Collapsed; 
+            ShowOneOf(this.unfold, this.fold, bFold);
+
+            // m_isVoice must be stored before the video buttons are rendered, since
+            // ShowVideoButtons reads it.
             m_isVoice = isVoice;
 
-            // In voice-only mode, both video buttons are collapsed. Nothing here shows them again
-            // if a later call passes false.
-            if(isVoice)
-            {
-                this.videoMute.Visibility = Visibility.Collapsed;
-                this.videoUnmute.Visibility = Visibility.Collapsed;
-            }
+            // In voice-only mode, both video buttons are collapsed. Leaving voice-only mode shows
+            // them again right away, matching the current camera status.
+            ShowVideoButtons(IsOpen(InfomationCollector.CurrentVideoStatus));
         }
 
         public void UpdateMicAndVideo()
         {
             // Any status other than Status_Open, Status_Disable included, shows the unmute button.
             // For example, Status_Open gives micMute Visible and micUnmute Collapsed.
-            micMute.Visibility = InfomationCollector.CurrentMicStatus != BtnStatus.Status_Open ? Visibility.Collapsed : Visibility.Visible;
-            micUnmute.Visibility = InfomationCollector.CurrentMicStatus != BtnStatus.Status_Open ? Visibility.Visible : Visibility.Collapsed;
-
-            // Skipped in voice-only mode so that the collapsed video buttons do not reappear.
-            if(!m_isVoice)
-            {
-                videoMute.Visibility = InfomationCollector.CurrentVideoStatus != BtnStatus.Status_Open ? Visibility.Collapsed : Visibility.Visible;
-                videoUnmute.Visibility = InfomationCollector.CurrentVideoStatus != BtnStatus.Status_Open ? Visibility.Visible : Visibility.Collapsed;
-            }
+            ShowMicButtons(IsOpen(InfomationCollector.CurrentMicStatus));
+
+            // In voice-only mode both video buttons stay collapsed.
+            ShowVideoButtons(IsOpen(InfomationCollector.CurrentVideoStatus));
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two microphone buttons: the mute button when the microphone
+        /// is open, the unmute button otherwise.
+        /// </summary>
+        private void ShowMicButtons(bool isOpen)
+        {
+            ShowOneOf(micMute, micUnmute, isOpen);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two camera buttons: the mute button when the camera is open,
+        /// the unmute button otherwise. In voice-only mode both stay collapsed.
+        /// </summary>
+        private void ShowVideoButtons(bool isOpen)
+        {
+            if (m_isVoice)
+            {
+                videoMute.Visibility = Visibility.Collapsed;
+                videoUnmute.Visibility = Visibility.Collapsed;
+                return;
+            }
+            ShowOneOf(videoMute, videoUnmute, isOpen);
+        }
+
+        /// <summary>
+        /// Makes whenTrue visible and whenFalse collapsed when condition holds, and the reverse
+        /// otherwise, so exactly one element of the pair is visible.
+        /// </summary>
+        private static void ShowOneOf(UIElement whenTrue, UIElement whenFalse, bool condition)
+        {
+            whenTrue.Visibility = condition ? Visibility.Visible : Visibility.Collapsed;
+            whenFalse.Visibility = condition ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only Status_Open counts as open. Every other status, Status_Disable included, counts as
+        /// closed and shows the unmute button.
+        /// </summary>
+        private static bool IsOpen(BtnStatus status)
+        {
+            return status == BtnStatus.Status_Open;
         }
 
         private void recovery_Click(object sender, RoutedEventArgs e)
@@ -106,8 +142,7 @@
                 
                 // The buttons swap right after the call on both branches, without waiting for a
                 // status change.
-                micMute.Visibility = Visibility.Visible;
-                micUnmute.Visibility = Visibility.Collapsed;
+                ShowMicButtons(true);
             }
             else
             {
@@ -124,8 +159,7 @@
             if (InfomationCollector.CurrentMicStatus != BtnStatus.Status_Disable)
             {
                 NemoManager.Instance.SetMicMute(BtnStatus.Status_Close,StateChangeLevel.LowLevel);
-                micUnmute.Visibility = Visibility.Visible;
-                micMute.Visibility = Visibility.Collapsed;
+                ShowMicButtons(false);
             }
             else
             {
@@ -151,8 +185,7 @@
                     NemoManager.Instance.SetVideoMute(BtnStatus.Status_Open,StateChangeLevel.LowLevel);
 
                 // The buttons swap on both branches, as in micUnmute_Click.
-                videoMute.Visibility = Visibility.Visible;
-                videoUnmute.Visibility = Visibility.Collapsed;
+                ShowVideoButtons(true);
             }
             else
             {
@@ -168,8 +201,7 @@
             if (InfomationCollector.CurrentVideoStatus != BtnStatus.Status_Disable)
             {
                 NemoManager.Instance.SetVideoMute(BtnStatus.Status_Close, StateChangeLevel.LowLevel);
-                videoUnmute.Visibility = Visibility.Visible;
-                videoMute.Visibility = Visibility.Collapsed;
+                ShowVideoButtons(false);
             }
             else
             {
